The role list does much of its work silently. A role with an Id that is already stored is appended without a word, removing an unknown Id does nothing and says nothing, lookups that miss leave no trace, and a refused delete or update never tells which role was involved. When a user ends up with a stale or missing role, the debug log offers nothing to go on. Make these events visible there, with the Id and name of the roles concerned, and keep suspicious cases apart from routine ones. Results, exceptions and their texts must stay as they are.

The list is permissive by design, and that is what makes it hard to diagnose. _Add appends whatever it is given, and its own comment admits that duplicates are possible and that IndexOf, the indexer and Find all stop at the first match. So a second role with a known Id is stored but never returned by a lookup, and nothing in the debug log says that this happened.

The other quiet paths have the same shape. _Remove returns at once when the Id is absent, and when it is present it takes out only the first entry, so a hidden duplicate can surface afterwards. _RemoveAll empties the list without recording how much was in it. Find ends in a plain null. The indexer getter throws with the Id in its text, but writes nothing first, so a caller that swallows the exception swallows the evidence too.

_Delete and _Update are slightly better off, because they go through Error, which logs at level 1 and then throws. The text is only "Role " plus the access-denied string, though, so the log shows that something was refused but not for which role. I want the role in the log without touching the exception text, since a form may well show that text to the user.

The obvious shortcut is to put the Id into the string passed to Error. That one string serves as both log line and exception message, so it would change what callers receive. I therefore write a separate line just before the refusal and leave the call to Error exactly as it is. The cost is two log lines per refusal, which is acceptable for something that should be rare.

Another temptation is to fix the permissiveness itself, for instance by making _Add replace an existing entry. That would change the contents and order of a list that other code enumerates: the configuration and staff property forms both loop over FindAll. Whether a duplicate is a mistake is for the caller to decide, so the list should report it and still store it.

The main risk is that paths which never touched the logger now do. Add can probably run early in startup, and if the logger is not ready there, a diagnostic line would turn a working call into a failure. I put the new messages behind a small method, Trace, that calls Debug and drops any exception. Swallowing exceptions is normally poor practice, but here the message is secondary and the list operation is what the caller asked for. Error keeps calling Debug directly, so its behaviour does not move.

The levels need some care. Level 1 is what Error already uses, so I reuse it for anything that points to inconsistent data: a duplicate Id, a null or wrongly typed entry, a removal that matches nothing, a missing Id in the indexer getter, a refusal. Normal traffic goes to level 2. I assume that a larger number means more verbose output, which probably holds but should be checked against the logger's settings.

A miss in Find belongs on the detail level. The commander code looks up a role by Id and also adds roles, so a null there is probably an ordinary answer on the way to adding one. Reporting each of those as a problem would bury the lines that matter. The indexer getter is different, because it treats a missing Id as an error already.

Describing a role has to be safe for odd input. _Delete accepts null today and still answers with the access-denied exception, so the description cannot dereference blindly; it gives "<null>" in that case. For an entry that is not a UserRole it names the runtime type instead of the role name, because a wrong type is exactly what makes a later cast fail, and the place where it was added is the useful thing to know.

Looking for duplicates needs the same caution. IndexOf reads the Id of each entry it passes and would throw on a stored null, while _Add succeeds in that situation now. Reusing IndexOf there would introduce a new exception, so I collect matches with a loop that skips nulls. It also gives me the first match, which lets the message say which role the lookups will keep returning. This is a linear scan for each addition, which should not matter for a list of roles.

Take a list holding one role with Id "7" and Name "Admin", and add another with Id "7" and Name "Viewer". At present the list ends up with two entries, a lookup of "7" returns Admin, and the log is silent. With the change the list and the lookup result are the same, but a level 1 message says that the Id is already stored 1 time(s), that lookups return Id <7>, Name <Admin>, and that Id <7>, Name <Viewer> is being added. A level 2 message then gives the count as 2.

Removing Id "7" from that list takes out Admin, as it does now. The log then records the removed role and a count of 1, followed by a level 1 line saying that 1 more entry with that Id remains and that Viewer is now the first. Removing Id "9" still changes nothing, but it leaves a level 1 line instead of vanishing.

The indexer setter has a trap of its own: it stores the value under the key that was passed, without comparing that key with the value's Id. Assigning a role with Id "8" to key "7" means a later read of "7" may not find it. I keep the assignment untouched and report the mismatch, along with whether the value was appended or replaced something. A null value is reported in the same way, since it carries no Id at all.

Tests should pin both halves. With a recording logger, a duplicate add, an unmatched removal, a mismatched assignment and a refused delete should each produce a level 1 line naming the role, while a Find miss should appear only at level 2. With a logger that throws, Add, Remove, RemoveAll and Find must still give their usual results. The exception texts from the getter, Delete and Update should be compared exactly, including Delete with a null argument.

@@ -35,6 +35,54 @@
             Debug(1, _sText);
             throw new Exception(_sText);
         }
+        // Level 1 is the level Error uses. It marks events that point at inconsistent role data or
+        // at a refused request. Level 2 is for events that belong to normal work with the list.
+        private const int LEVEL_PROBLEM = 1;
+        private const int LEVEL_DETAIL = 2;
+        /// <summary>
+        /// Logs without ever failing. The callers are list operations that must give the same
+        /// result whether or not the logger is ready, so exceptions from logging are dropped.
+        /// </summary>
+        private void Trace(int _iDebugLevel, string _sText)
+        {
+            try
+            {
+                Debug(_iDebugLevel, _sText);
+            }
+            catch (Exception)
+            {
+                // The message is lost, the list operation goes on.
+            }
+        }
+        /// <summary>
+        /// Text for log messages. Accepts null, and names the type of an entry that is not a
+        /// UserRole, because such an entry breaks later casts.
+        /// </summary>
+        private static string Describe(EST_BASE _stBase)
+        {
+            if (_stBase == null)
+                return "<null>";
+            string sText = "Id <" + _stBase.Id + ">";
+            UserRole stRole = _stBase as UserRole;
+            if (stRole == null)
+                return sText + ", type " + _stBase.GetType().Name;
+            return sText + ", Name <" + stRole.Name + ">";
+        }
+        /// <summary>
+        /// All stored entries with this Id, in list order. Unlike IndexOf it skips null entries, so
+        /// that looking for duplicates cannot throw where the operation itself would not.
+        /// </summary>
+        private static List<EST_BASE> MatchesOf(string _sId)
+        {
+            List<EST_BASE> matches = new List<EST_BASE>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                EST_BASE stBase = list[i];
+                if (stBase != null && stBase.Id == _sId)
+                    matches.Add(stBase);
+            }
+            return matches;
+        }
         protected int IndexOf(string _sId)
         {
             for (int i = 0; i < list.Count; i++)
@@ -46,9 +94,29 @@
         }
         public override void _Add(EST_BASE _stBase)
         {
-            // Appends without checking for an existing Id, so duplicates are possible. IndexOf,
-            // the indexer and Find all stop at the first match.
+            // Appends even when the Id is already stored, so duplicates are possible. IndexOf,
+            // the indexer and Find all stop at the first match. Doubtful entries are only logged.
+            if (_stBase == null)
+            {
+                Trace(LEVEL_PROBLEM, "Add: null entry, lookups that reach it will fail");
+            }
+            else
+            {
+                if (!(_stBase is UserRole))
+                {
+                    Trace(LEVEL_PROBLEM, "Add: entry is not a UserRole, lookups that reach it will fail: "
+                        + Describe(_stBase));
+                }
+                List<EST_BASE> matches = MatchesOf(_stBase.Id);
+                if (matches.Count > 0)
+                {
+                    Trace(LEVEL_PROBLEM, "Add: Id is already stored " + matches.Count
+                        + " time(s), lookups return the first: " + Describe(matches[0])
+                        + "; adding: " + Describe(_stBase));
+                }
+            }
             list.Add(_stBase);
+            Trace(LEVEL_DETAIL, "Add: " + Describe(_stBase) + ", count = " + list.Count);
         }
         public static void Add(EST_BASE _stBase)
         {
@@ -60,14 +128,28 @@
         }
         public void _RemoveAll()
         {
+            int count = list.Count;
             list.Clear();
+            Trace(LEVEL_DETAIL, "RemoveAll: removed " + count + " entries");
         }
         public override void _Remove(EST_BASE _stBase)
         {
             int index = IndexOf(_stBase.Id);
-            if (index == -1) return;
-            // Removes only the first entry with this Id; an absent Id is ignored.
+            if (index == -1)
+            {
+                Trace(LEVEL_PROBLEM, "Remove: Id is not stored, nothing removed: " + Describe(_stBase));
+                return;
+            }
+            // Removes only the first entry with this Id; an absent Id is logged and ignored.
+            EST_BASE stRemoved = list[index];
             list.RemoveAt(index);
+            Trace(LEVEL_DETAIL, "Remove: " + Describe(stRemoved) + ", count = " + list.Count);
+            List<EST_BASE> matches = MatchesOf(_stBase.Id);
+            if (matches.Count > 0)
+            {
+                Trace(LEVEL_PROBLEM, "Remove: " + matches.Count
+                    + " more with the same Id still stored, the first is now: " + Describe(matches[0]));
+            }
         }
         public static void Remove(EST_BASE _stBase)
         {
@@ -75,6 +157,8 @@
         }
         public override void _Delete(EST_BASE _stBase)
         {
+            // The exception text does not name the role, so the log has to.
+            Trace(LEVEL_PROBLEM, "Delete refused: " + Describe(_stBase));
             Error("Role " + CommonStrings.ACCESS_DENIED);
         }
         public static void Delete(EST_BASE _stBase)
@@ -100,6 +184,7 @@
                 int index = IndexOf(_sId);
                 if (index == -1)
                 {
+                    Trace(LEVEL_PROBLEM, "get: Id <" + _sId + "> is not stored, count = " + list.Count);
                     throw new Exception("_ST_Role::this[string _sId] get< " + _sId + ">");
                 }
                 return (UserRole)list[index];
@@ -110,9 +195,20 @@
                 if (index == -1)
                 {
                     list.Add(value);
+                    Trace(LEVEL_DETAIL, "set: appended " + Describe(value) + ", count = " + list.Count);
                 }
                 else
+                {
+                    EST_BASE stOld = list[index];
                     list[index] = value;
+                    Trace(LEVEL_DETAIL, "set: replaced " + Describe(stOld) + " with " + Describe(value));
+                }
+                // Such an entry is stored all the same, but a lookup by _sId does not match it.
+                if (value == null || value.Id != _sId)
+                {
+                    Trace(LEVEL_PROBLEM, "set: entry stored for Id <" + _sId
+                        + "> does not carry that Id: " + Describe(value));
+                }
             }
         }
         public static UserRole Find(string _sId)
@@ -124,6 +220,9 @@
                 if (_sId == stRole.Id)
                     return stRole;
             }
+            // Callers may ask for an Id just to learn whether it is stored, so this is no problem
+            // by itself.
+            new ListRole().Trace(LEVEL_DETAIL, "Find: Id <" + _sId + "> is not stored, count = " + list.Count);
             return null;
         }
         private static void Init()
@@ -171,6 +270,8 @@
         }
         private void _Update(UserRole _stRole)
         {
+            // As in _Delete, only the log names the role.
+            Trace(LEVEL_PROBLEM, "Update refused: " + Describe(_stRole));
             Error("Role " + CommonStrings.ACCESS_DENIED);
         }
 
